The tournament results report prints a malformed Clubs cell for an individual who has a second club but no first one, or whose first club has no short name. The cell then starts with a dangling slash, as in " / B", which looks like a lost club and may sort apart from other rows for B. The Clubs cell should hold only the short names that exist, with the slash only between two of them. A club that is missing, or whose short name is missing or empty, should contribute nothing. Cells with two named clubs must still read "A / B".

The Clubs cell of an individual row is built from two strings. The first is the short name of Club1, or an empty string when Club1 is null; the second is the same for Club2. If the second has any length, " / " and the second name are appended to whatever the first string holds. The only question asked is whether there is a second name, never whether there is a first one. The existing comment even states that rule: names are joined when a second club exists.

That is the whole cause. Take a result with Club1 null and Club2 having the short name "B". The first string is "", the second is "B", its length is 1, so the cell becomes " / B". The code clearly allows for a null Club1, because it tests for it on the line above, so the state is one it means to handle; it just handles it badly once a second club is there. A Club1 whose short name is an empty string gives the same " / B".

A missing short name, as opposed to a missing club, is the less obvious neighbour of this. The null tests cover the club objects but not ShortName itself. If Club2 exists and its ShortName is null, reading Length on that string throws; if Club1 has a null ShortName and there is no second club, a null goes into the row rather than text. Whether a club can be stored without a short name still has to be checked, but the rule I want, that only existing names count, answers all of these cases at once, so I treat null and empty alike.

The smallest repair would be a second length test around the separator: append " / " only if the first string is non-empty, then append the second name. It works, but it leaves the rule spread over two conditions and still needs something extra for a null ShortName. I prefer to gather the names that are present and join them, because a join can only put the separator between two items. With one name there is nothing to separate, and with none the result is an empty string. I keep this in a small private static method beside the visitor members, with the separator as a constant, so the row code only says which names go in.

With the new lines, Club1 null and Club2 "B" give the inputs "" and "B"; the empty one is skipped and the cell reads "B". Club1 "A" and Club2 "B" keep both names in that order and still read "A / B", exactly as today. Club1 "A" alone still reads "A", and no clubs at all still gives an empty cell. The row always receives exactly one value for this column, so alignment with the headers is unaffected.

I deliberately leave some things alone. If both clubs carry the same short name, the cell repeats it today and will go on doing so; collapsing it would be a different decision about what the report should say. I also do not trim names, so a short name made only of spaces still counts as a name. When only the second club exists I do not mark it as second, since the column heading is about clubs in general and a bare "B" is what a reader expects there.

The table is marked sortable, which makes the stray prefix slightly worse than cosmetic: a cell starting with a space and a slash probably lands away from the other "B" rows when someone sorts by club. The main window shows this report and also adds it to a list of reports, in both cases constructing it from just the tournament, and the constructor signature does not change, so nothing there needs attention.

A test should pin down the four combinations of present and absent clubs for an individual, expecting "A / B", "A", "B" and an empty string, plus a first club with an empty short name next to a named second club, expecting "B". The case with only a second club and the one with an empty first short name are the ones that fail under the present code. The existing report test already constructs this report from a tournament, so it is probably a reasonable starting point. The comments on the Clubs cell also have to state the new rule.

@@ -5,6 +5,8 @@
  * constructor works out both conditions once and passes them to each event's visitor as arguments,
  * so VisitIndividualEvent and VisitTeamEvent add exactly the cells that match the columns. Team
  * rows pad the cells that only apply to individuals with blanks to keep rows aligned.
+ * The Clubs cell of an individual holds the club short names that exist, first club first, with a
+ * separator only between two names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     class TournamentResultsReport : TabularReport, IEventVisitor
     {
+        // Goes between two club short names, never before the first or after the last.
+        private const string ClubSeparator = " / ";
+
         public TournamentResultsReport(Tournament t) : base(Strings.TournamentResultsReport_Title, "FE_FIE_0012", t)
         {
             m_bSortable = true;
@@ -81,14 +86,11 @@
 
                 data.Add(ir.MemberNum);
 
-                // Club short names are joined with " / " when a second club exists, e.g. "A / B".
-                string sClubs = ir.Club1 == null ? "" : ir.Club1.ShortName;
-                string sclub2 = ir.Club2 == null ? "" : ir.Club2.ShortName;
+                // Two club short names show as "A / B"; either one alone shows as just that name.
+                string sClub1 = ir.Club1 == null ? "" : ir.Club1.ShortName;
+                string sClub2 = ir.Club2 == null ? "" : ir.Club2.ShortName;
 
-                if (sclub2.Length > 0)
-                    sClubs += " / " + sclub2;
-
-                data.Add(sClubs);
+                data.Add(JoinClubNames(sClub1, sClub2));
 
                 if (bHasDivisions)
                     data.Add(ir.Division == null ? "" : ir.Division.Abbreviation);
@@ -164,5 +166,20 @@
         }
 
         #endregion
+
+        // Joins the given club short names in order. Names that are null or empty are left out along
+        // with their separator, so the result is an empty string when no name exists.
+        private static string JoinClubNames(params string[] names)
+        {
+            var present = new List<string>();
+
+            foreach (string sName in names)
+            {
+                if (!string.IsNullOrEmpty(sName))
+                    present.Add(sName);
+            }
+
+            return string.Join(ClubSeparator, present.ToArray());
+        }
     }
 }
